Every request to the site pays for two route lookups. Application_BeginRequest walks the route table only to write a debug trace, and ASP.NET routing then does the same walk to pick the handler. This also hits images, scripts and local calls. Each request should need one lookup, with the route trace keeping its exact wording. Requests we redirect from http to https must still get their route line. It is fine for the line to appear a little later in the request, and to be missing when something else ends the request before a handler is chosen.

Application_BeginRequest runs for every request that reaches the application, so whatever sits at its top is the hottest code here. After the first trace it calls RouteTable.Routes.GetRouteData with a fresh HttpContextWrapper, and the result is used for nothing but the second trace line. The local check and the scheme switch that follow never look at routeData.

That lookup is not cheap compared with the rest of the method. With default settings, GetRouteData first asks the virtual path provider whether the URL points at an existing file or directory, then tries the routes in order, parsing the path and testing constraints until one matches. Later in the same request the framework's UrlRoutingModule makes the same call to decide on the handler. Normally both calls give the same answer, so the first one is pure duplicate work.

The simplest cure would be to delete the route trace, but it is clearly there for diagnosing routing problems and I do not want to lose it. Remembering results per URL is no better: paths are unbounded, values differ per request, and the existence of a file can change. The answer is already computed once per request, so the trace should read it rather than ask again.

When routing finds a match, the module stores it on Request.RequestContext. It does so at PostResolveRequestCache, so I write the trace from Application_PostMapRequestHandler, the first point where the outcome is settled regardless of the order in which subscribers run. ASP.NET hooks that method up by name, in the same way as the other Application_ methods, so no registration is needed.

The one subtlety is how "no match" looks there. GetRouteData returns null, whereas RequestContext is never null: without a match it carries an empty RouteData whose Route is null. Testing only routeData != null would report every unmatched request as matched, with an 'unknown' URL and no values. The shared method TraceMatchedRoute therefore tests routeData?.Route, which handles both the null result and the empty object.

Redirected requests need separate care. The http branch calls CompleteRequest, which skips straight to the end of the pipeline, so neither the routing module nor the new handler runs for them. I do the lookup in that branch, just before the 301 is set. Such a request still performs exactly one lookup, and its route line still appears. The local return and the return for deployments that allow http leave the request running, so those get their line from the later event.

Take an https request for /reports/7 with a route 'reports/{id}' mapped to '~/Report.aspx'. Today the method resolves the route and logs "[Route Debug] Matched Route URL: 'reports/{id}' | PhysicalFile: '~/Report.aspx' | RouteValues: [id=7]", and routing then resolves it again. Afterwards only routing resolves it, and the same text is written from RequestContext.RouteData. For /images/logo.png, an existing file, today's call returns null and logs "[Route Debug] RouteData: NULL - No route matched!". Afterwards Route is null on the empty RouteData, and the same sentence comes out with the file probe done once instead of twice.

I keep the "Application_BeginRequest | {0}" prefix on the route line although it is now mostly written from another event. Someone probably filters the trace by that text, and rewording it would gain nothing. A comment on TraceMatchedRoute records why the label looks out of place.

Some differences remain. The line now appears after whatever is traced between the start of the request and handler mapping, and a request rejected in between, for instance by authorization, has no route line. A route with a StopRoutingHandler would be traced as unmatched, since the module does not publish it; I should check that no such route is registered. The approach also relies on UrlRoutingModule being active, which the framework's default configuration provides. If it were taken out, routes would not work at all, and the trace saying so would then be accurate.

A test should pin the text for three inputs to the shared method: a null RouteData, an empty RouteData, and one with a Route, a PageRouteHandler and a couple of values. The first two must give the NULL sentence and the third the matched one, with values joined by a comma and a space. An integration check should count GetRouteData calls through a counting RouteBase placed first in the table, expecting one for an https request and one for an http request that is redirected, with a route line in the trace each time.

@@ -224,16 +224,17 @@
         }
     }
 
-    protected void Session_Start(object sender, EventArgs e)
-    {}
-
-    protected void Application_BeginRequest(object sender, EventArgs e)
-    {
-        string routeInfo = $"[Route Debug] URL: {Request.Url} | IsLocal: {Request.IsLocal} | Path: {Request.Path} | AppPath: {Request.ApplicationPath}";
-        Log.TraceWithPath("global_asax_cs", "none", "Application_BeginRequest | {0}", routeInfo);
-
-        var routeData = RouteTable.Routes.GetRouteData(new HttpContextWrapper(Context));
-        if (routeData != null)
+    /// <summary>
+    /// Writes the route that was matched for the current request to the trace.
+    /// The "Application_BeginRequest" label is kept so that existing trace filters still find the line.
+    /// </summary>
+    /// <param name="routeData">Result of the route lookup; null or without a Route when nothing matched</param>
+    private static void TraceMatchedRoute(RouteData routeData)
+    {
+        string routeInfo;
+
+        // RequestContext carries an empty RouteData when no route matched, so Route is tested as well.
+        if (routeData?.Route != null)
         {
             var route = routeData.Route as Route;
             var url = route?.Url ?? "unknown";
@@ -252,6 +253,17 @@
         }
 
         Log.TraceWithPath("global_asax_cs", "none", "Application_BeginRequest | {0}", routeInfo);
+    }
+
+    protected void Session_Start(object sender, EventArgs e)
+    {}
+
+    protected void Application_BeginRequest(object sender, EventArgs e)
+    {
+        string routeInfo = $"[Route Debug] URL: {Request.Url} | IsLocal: {Request.IsLocal} | Path: {Request.Path} | AppPath: {Request.ApplicationPath}";
+        Log.TraceWithPath("global_asax_cs", "none", "Application_BeginRequest | {0}", routeInfo);
+
+        // The matched route is traced in Application_PostMapRequestHandler, once routing has resolved it.
 
         // DO NOT redirect if we are on the server itself.
         if (Request.IsLocal)
@@ -302,6 +314,8 @@
 
                 // Ask the Client to redirect from http to https 
                 string httpsUrl = "https://" + Request.Url.Host + Request.Url.PathAndQuery;
+                // Routing never sees a request that ends here, so the route is looked up for the trace.
+                TraceMatchedRoute(RouteTable.Routes.GetRouteData(new HttpContextWrapper(Context)));
                 // Sets the status and Location, then completes the request so the pipeline skips
                 // the handler.
                 Response.Status = "301 Moved Permanently";
@@ -317,6 +331,13 @@
 
     protected void Application_AuthenticateRequest(object sender, EventArgs e)
     { }
+
+    protected void Application_PostMapRequestHandler(object sender, EventArgs e)
+    {
+        // The routing module has stored its match on the request by now. Reading it here avoids a
+        // second walk through the route table for every request.
+        TraceMatchedRoute(Request.RequestContext.RouteData);
+    }
 
     protected void Application_Error(object sender, EventArgs e)
     {
